The new-profile dialog accepts a name made only of spaces, and treats a name with a stray leading or trailing space as different from the existing profile it matches. Surrounding blanks should not count as part of a profile name, so users don't get nameless or look-alike profiles.

The apply handler tests the raw contents of txt_name three times: string.IsNullOrEmpty, the invalid-character search, and the path whose existence is checked. None of these treats white space specially. A space is a legal file-name character, so a blank entry gets through the first two checks, and a name with a space at either end yields a different path from the same name without it. The ProfileName getter then hands that same raw text to the caller, which builds its own path from ProfileName plus ".xml" and adds ProfileName to the profile list.

Suppose Store.xml exists and the user types "Store " with a trailing space. Today the handler looks for "Store .xml", probably finds nothing, and returns Yes, so the list gains an entry that looks the same as the old one. With the new lines the name is "Store", the existing file is found and MSG_ChangeName appears. Three spaces pass today as a name with the path "   .xml"; afterwards the name is empty and MSG_NameRequired appears.

Trimming only inside the handler is not enough, because the caller would still read the untrimmed text and create a file that was never checked. Writing the trimmed text back into the box would cover that, but it alters what the user typed even when a check fails. I prefer to trim in the getter and let the handler take its name from ProfileName, so the checked value and the value the caller uses come from one place. The setter still stores what it is given, so a preset value with outer spaces shows as set but reads back without them; that is a visible change for callers.

Spaces inside a name, as in "Store 2", are kept. Trim also removes tabs, so a tab at either end is now dropped instead of reaching the invalid-character check. Files already saved with outer spaces are not touched here. Tests should pin down that a blank entry keeps the dialog open with the name-required warning, that "Store " is refused when Store.xml exists, and that " Store " is accepted and read back as "Store" when it does not.

@@ -74,15 +74,16 @@
         #region Properties
 
         /// <summary>
-        /// Reads and writes the text box directly. Because the controls are created in the
-        /// constructor, a name can be preset before the dialog is shown and read back after it
-        /// returns Yes.
+        /// Writes the text box directly and reads it without leading and trailing white space, so
+        /// the caller gets exactly the name that Apply has checked. Because the controls are
+        /// created in the constructor, a name can be preset before the dialog is shown and read
+        /// back after it returns Yes.
         /// </summary>
         public string ProfileName
         {
             get
             {
-                return this.txt_name.Text;
+                return this.txt_name.Text.Trim();
             }
             set
             {
@@ -98,23 +99,27 @@
 
         private void mnu_apply_Click(object sender, EventArgs e)
         {
+            // The checks use the same trimmed name that the caller reads, so blanks alone are no
+            // name and blanks around a name do not hide an existing profile.
+            string name = this.ProfileName;
+
             // Each failed check shows a warning and returns, leaving the dialog open for another
             // try.
-            if (string.IsNullOrEmpty(this.txt_name.Text))
+            if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show(language.MSG_NameRequired, language.STR_Message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
             // Characters not allowed in a file name are rejected, because the name becomes part of
             // the file path below. The same message is shown as for a name that already exists.
-            if (this.txt_name.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 MessageBox.Show(language.MSG_ChangeName, language.STR_Message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
             // For the name "Store" the path is Info.UserProfilePath combined with "Store.xml". An
             // existing file at that path is refused rather than overwritten.
-            string filename = Path.Combine(Info.UserProfilePath, this.txt_name.Text + ".xml");
+            string filename = Path.Combine(Info.UserProfilePath, name + ".xml");
 
             if (System.IO.File.Exists(filename))
             {
